In the Vormerkung grid, a row deleted by mistake disappears, and the grid offers no way to get it back. The only way out is to cancel the dialog and lose every other change made in it. Pressing Ctrl+Z in the grid should bring deleted rows back one at a time, the most recent first, with their contents as they were, so that a slip costs nothing.

When the user deletes a row, `dataGridView1_UserDeletingRow` sets `e.Row.Visible` to false and cancels the real removal. The row, with everything typed into it, therefore stays in the grid, and `buttonOK_Click` takes its being invisible to mean deleted. All that restoring needs is already there. What is missing is a record of which rows were hidden and in what order, and a key that turns one visible again. `UserDeletingRow` is the only grid event wired up beside the grid's settings, so no key does this today.

I could scan the grid for invisible rows and show them all at once, which needs no extra state. That would also bring back rows the user deleted on purpose before the slip. A stack of hidden rows gives the usual undo order and costs one push in the existing handler. The dialog is opened on a fresh `vmListEdit` each time, so a stack held by the form starts empty for every session.

I attach the key handling to the grid and not to the whole form. While a text cell is being edited, the keyboard belongs to the editing text box, and Ctrl+Z there should keep undoing typing. The grid's own `KeyDown` probably does not fire in that state, so the two meanings should not collide; that is worth trying by hand. If nothing is hidden, or the key is anything other than exactly Ctrl+Z, the handler returns without marking the key as handled, and the grid goes on as before.

Take three rows with Nr 101, 102 and 103. Today, deleting 103 and then 102 leaves only 101 on screen, and Ctrl+Z changes nothing, so OK treats both hidden rows as deleted. With the stack, the first Ctrl+Z shows 102 again, the second shows 103, and a third does nothing because the stack is empty. If the user stops after the first, 102 is visible and counts as a normal row on OK, while 103 still counts as deleted. If several selected rows are deleted together, the grid raises the event for each row, so they too come back one per key press.

A restored row may lie outside the scrolled area, so I make its `CNR` cell current, which scrolls it into view, and then select the whole row. Selecting it also means that pressing Delete again hides the same row, which pushes it back onto the stack. The deletion handler keeps hiding and cancelling exactly as it does, so the way OK recognises a deleted row is untouched. A test should delete two rows, send Ctrl+Z once, and check that only the last one deleted is visible, with its comment text intact. It should also check that Ctrl+Z with nothing deleted leaves the grid alone.

@@ -178,6 +178,31 @@
             // still find it and treat it as deleted through Visible being false.
             e.Row.Visible = false;
             e.Cancel = true;
+            this.hiddenRows.Push(e.Row);
+        }
+
+        /// <summary>
+        /// Rows hidden by dataGridView1_UserDeletingRow, the most recent on top, so that Ctrl+Z
+        /// can show them again in reverse order.
+        /// </summary>
+        private Stack<DataGridViewRow> hiddenRows = new Stack<DataGridViewRow>();
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Z without further modifiers restores a row, and only if one is hidden;
+            // every other key is left to the grid.
+            if (e.KeyData != (Keys.Control | Keys.Z) || this.hiddenRows.Count == 0) return;
+
+            // Making the row visible is all it takes, since its cells were never cleared and
+            // buttonOK_Click only looks at Visible.
+            DataGridViewRow row = this.hiddenRows.Pop();
+            row.Visible = true;
+
+            // The current cell scrolls the row into view. Selecting the whole row shows which one
+            // came back and lets the delete key hide it again.
+            this.dataGridView1.CurrentCell = row.Cells["CNR"];
+            row.Selected = true;
+            e.Handled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -260,6 +285,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(739, 340);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dataGridView1_UserDeletingRow);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // CDS
             //
